Page CSS rules that target `html` or `body` are scoped as descendants of the page, so they become selectors like "page body" that never match anything. Document-wide fonts, colours and margins are therefore lost. Root-element rules should apply to the page element itself.

PrefixCssRule splits a rule's selector list on commas and puts pageSelector plus a space before each trimmed selector. The result is cached per selector list in replacedSelectors. That works for ordinary selectors. For `body` or `html`, though, it produces a descendant selector. The page's markup is embedded inside the page element, probably without its own html or body elements, so such a selector matches nothing. The styles a document usually sets on body, such as the default font, background and colour, never reach the page.

The change belongs in the per-selector mapping, not around the whole rule, because a single list such as "body, p" mixes both cases. I will move the lambda body into a small helper that scopes one selector. It will recognise a leading `html`, `body`, `html body` or `html > body` and replace that part with pageSelector itself. Anything left after it is appended directly, so the combinators and descendants that follow still work. All other selectors keep the existing "pageSelector + space + trimmed selector" form, and the cache and the trailing space and brace stay as they are. I will not rewrite the selector regex or touch PrefixCssClass. Class selectors are already handled there, and only the element names are the problem.

Edge cases matter. The element name must end at a real boundary, so `(?![\w-])` is used instead of `\b`. That keeps a custom element like `body-part` and a word like `bodytext` from being taken for body. Matching ignores case because HTML element names do. `body.dark` becomes pageSelector followed by `.dark`, which means the page element carrying that class. This is the closest meaning available. A test should pin down "body", "html body p", "body > p", "bodytext" and a mixed list.

Take pageSelector "#pg1" and the selector list "body, p". Today the rule becomes "#pg1 body, #pg1 p {". With the change it becomes "#pg1, #pg1 p {". Likewise, "html > body div" now gives "#pg1 div" instead of "#pg1 html > body div". "bodytext" still gives "#pg1 bodytext".

@@ -58,11 +58,27 @@
 
             if (!replacedSelectors.TryGetValue(selectors, out prefixed))
             {
-                prefixed = string.Join(", ", selectors.Split(',').Select(selector => pageSelector + " " + selector.Trim())) + " ";
+                prefixed = string.Join(", ", selectors.Split(',').Select(selector => PrefixCssSelector(selector, pageSelector))) + " ";
                 replacedSelectors[selectors] = prefixed;
             }
 
             return match.Groups[1].Value + prefixed + "{";
+        }
+
+        /// <summary>
+        /// Scopes one CSS selector to the page; selectors on the html or body element apply to the page element itself
+        /// </summary>
+        protected string PrefixCssSelector(string selector, string pageSelector)
+        {
+            string trimmed = selector.Trim();
+            Match rootMatch = Regex.Match(trimmed, @"^(?:(?:html\s*>?\s*)?body|html)(?![\w-])", RegexOptions.IgnoreCase);
+
+            if (!rootMatch.Success)
+            {
+                return pageSelector + " " + trimmed;
+            }
+
+            return pageSelector + trimmed.Substring(rootMatch.Length);
         }
 
         /// <summary>
